Chart series accept any number cast to a chart type or subtype. A value that is not a real member of the enumeration is stored silently and only causes trouble later, far from the faulty assignment. Assigning such a value to Type or Subtype should be rejected on the spot, leaving the series unchanged. Every combination of genuine types and subtypes must remain allowed, in any assignment order.

Both the Type and Subtype setters pass through ValidateType before storing anything, which reads as if bad input were being stopped. It is not: the method has an empty body, and its own summary says that no combination is ever rejected. An enum in C# can hold any number of its underlying type, so a cast from a stale or miscalculated integer compiles and goes straight into the field. The series then carries a type that means nothing, and whatever consumes it, such as code walking the series in a Chart's ChartData, finds out much later, if at all.

The missing piece is a membership check on each value. ReportValidator.ValidateEnum takes a value and its enum type, and the PlotType property already relies on it, so I use the same helper and let a bad Type or Subtype fail the way a bad PlotType does. That is probably an exception, and its exact kind should be confirmed in the helper before a test names it. Because the call comes before the field assignment, a rejected value leaves the previous one in place.

I could fill in ValidateType and keep its two-argument shape, but that shape is wrong for this check. Assigning Type would then re-examine the current Subtype too, and if a stored subtype were ever bad, the complaint would surface on a perfectly good type assignment. Checking only the incoming value puts the blame where it belongs. With both setters doing that, ValidateType has no callers left, and being private it can go. I also stay away from rules about which subtype suits which type: the class allows every pairing today, saved reports may depend on that, and a pair rule would make assignment order matter.

Take Type set to (ChartType)999, assuming no member has that number. Under the present lines ValidateType returns without doing anything and _type becomes 999. Under the new lines ValidateEnum receives 999 together with typeof(ChartType) and refuses it, so _type keeps its earlier value. Setting Type to ChartType.Column stores Column both before and after. The constructor goes through the same setters with DefaultType and DefaultSubtype; those are presumably ordinary members, so building a series should work as it does now. The constructor comment still names ValidateType, so it has to describe the separate checks instead, while keeping the point that any combination is permitted.

A test should pin down four things: an undefined number is refused by Type, another is refused by Subtype, the old value survives each refusal, and defined values are accepted whichever property is assigned first. Constructing a series without error belongs there as well, since that path now runs real checks. The one visible difference for callers is that an undefined value fails at the assignment; code that passes real members sees no change.

@@ -30,8 +30,9 @@
         /// </summary>
         public ChartSeries()
         {
-            // Both setters run ValidateType, which accepts any pair, so every type and subtype
-            // combination is allowed.
+            // Each setter checks only that its own value is a member of its enumeration. The
+            // pairing of type and subtype is not checked, so every combination of defined
+            // values is allowed.
             Type = DefaultType;
             Subtype = DefaultSubtype;
         }
@@ -108,28 +109,33 @@
 
         /// <summary>
         /// Gets or sets the type of this chart.
+        /// A value that is not a member of <see cref="ChartType"/> is rejected, as it is for
+        /// <see cref="PlotType"/>.
         /// </summary>
         public ChartType Type
         {
             get { return _type; }
             set
             {
-                // The new type is checked against the current subtype, so order of assignment
-                // matters only if this check ever rejects pairs.
-                ValidateType(value, Subtype);
+                // Only the incoming value is checked, never its pairing with the current
+                // subtype, so the two properties can be assigned in either order.
+                ReportValidator.ValidateEnum(value, typeof(ChartType));
                 _type = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the subtype of this chart.
+        /// A value that is not a member of <see cref="ChartSubtype"/> is rejected, as it is for
+        /// <see cref="PlotType"/>.
         /// </summary>
         public ChartSubtype Subtype
         {
             get { return _subtype; }
             set
             {
-                ValidateType(Type, value);
+                // Checked on its own as well; whether it suits the current type is not judged.
+                ReportValidator.ValidateEnum(value, typeof(ChartSubtype));
                 _subtype = value;
             }
         }
@@ -147,13 +153,6 @@
         private ChartType _type;
 
         /// <summary>
-        /// Has an empty body, so no combination is ever rejected.
-        /// </summary>
-        private static void ValidateType(ChartType type, ChartSubtype subtype)
-        {
-        }
-
-        /// <summary>
         /// Specifies the name of a value axis to share with another chart series.
         /// </summary>
         public string ValueAxisName { get; set; }
